The win/lose result screen at the end of a curling battle cannot be dismissed. It always stays up for the full 120 units of frame time, and no tap or key press shortens it. A player who has already seen the result has to sit and wait.

After a short moment, a tap, click or key press should close the result screen, just as the timer running out does. Input in the first moments must not count, so a press carried over from the last throw cannot close it at once. Callers should be able to turn skipping off, and it should stay on by default.

Today the task works in two stages. On its first call, Main shows the result object, adds the friend's balloon on a win, sets m_Wait to 60f * 2 and moves to eSEQ.RESULT_SPLASH. Each later call subtracts TorrarioSystem.FrameT( 1 ) from m_Wait. The task only hides the object and calls con.Destroy() once m_Wait is no longer above zero. That timer is the only way out. Nothing in the splash stage looks at player input, so the screen always runs its full length.

What I want is a second way to leave the same exit. If the player asks to skip, the splash stage should fall through to the same lines as the timeout: m_WLObj.SetActive( false ) and then con.Destroy(). I don't want a separate path with its own cleanup. Reusing the exit means Exit still destroys the result object. The balloon also ends up exactly as it does after a timeout: BalloonReq keeps no reference to it, so this task has never owned it. So the only change in that branch is the condition. It becomes "m_Wait > 0 and no skip requested" rather than just "m_Wait > 0".

The main risk is closing too early. The result shows up right after play ends. A click or key press held from the final throw, or pressed in the same frame, could close the screen before anyone sees it. To prevent that I count the time since the result appeared in a new m_Elapsed field. It is reset to 0 in the INIT case, next to m_Wait, and advanced by the same FrameT value in RESULT_SPLASH. Skips are refused while m_Elapsed is below SKIP_LOCK_TIME, which I set to 30 units. I could have derived the lock from m_Wait, for example by only allowing skips once m_Wait drops below some value. A separate elapsed counter reads more plainly, though, and it stays correct if the display length changes later. For the same reason, the literal 60f * 2 becomes a DISPLAY_TIME constant with the same value. The timeout behaviour is unchanged.

I read FrameT once per call into a local and apply it to both counters. Calling it twice might give two different values if it depends on frame state, and the two counters would then drift apart. Since declarations in a switch section share the switch scope, I give the local a name that no other case uses.

For the input check I use Unity's Input class, because UnityEngine is already imported. Input.GetMouseButtonDown( 0 ) catches clicks, and by default Unity also reports a first touch as mouse button 0. Input.anyKeyDown catches keyboard and pad buttons. Both are edge-triggered, so a button held since the last throw does not count once the lock ends; only a fresh press does. The check lives in a small private helper, IsSkipRequested, next to BalloonReq. That keeps the condition in Main short and puts the lock and the on/off switch in one place.

Some screens may need the full display, for example a flow that chains straight into something else. So the constructor gets a trailing optional parameter, allowSkip, which defaults to true. The one construction site passes a parent object and the friend data, so it still compiles unchanged and gets skipping. An existing test checks that a BattleEnd is the task added, and it is unaffected. With allowSkip false, IsSkipRequested always returns false, and the task behaves exactly as it does now.

Here are some example values. Say the result is up and m_Elapsed has reached 10 when the player taps. Today the tap is ignored and the task waits until m_Wait reaches 0 or below. With the new lines it is still ignored, because 10 is below SKIP_LOCK_TIME. Now say the tap comes when m_Elapsed is 40 and m_Wait is still well above zero. Today nothing happens. With the new lines IsSkipRequested returns true, the break is skipped, the result object is hidden and the task destroys itself on that same call. If nobody touches anything, m_Wait starts at DISPLAY_TIME (120) and counts down as before, so the task ends on the same call it does today.

There are a few edge cases. The first Main call runs the INIT case, which reads no input, so skipping can never happen before the result is shown. If FrameT ever returns a large step, m_Elapsed can pass the lock in a single call; that is fine, since the lock is meant to be time-based. The header comment says Main counts down before hiding the object. I reword it to cover the skip and the lock so it stays true. The INIT comment about the countdown not being clamped also gains a mention of the skip.

For tests, faking Unity input is awkward, but the timing rules can still be pinned down. With no input, the task should call Destroy on the first RESULT_SPLASH call where m_Wait is no longer above zero, whatever allowSkip is set to. With allowSkip false, the task must never end before that point. If the input can be abstracted in a test, a press before SKIP_LOCK_TIME should be ignored and a press after it should end the task on that call.

@@ -3,7 +3,8 @@
  * stops the music and uses Status.IsWin to pick either "res_w" or "res_l" together with the
  * matching jingle. It then parks the result object, hidden, at z −5. The first Main call shows it
  * and, on a win, adds a speech balloon from the friend data. Main then counts down before hiding
- * the object and destroying the task. Exit destroys the result object.
+ * the object and destroying the task. Unless skipping is turned off, a tap, click or key press
+ * after a short lock time ends the countdown early. Exit destroys the result object.
  */
 using UnityEngine;
 using Torrario.Common;
@@ -16,13 +17,21 @@
         private float m_Wait;
         private GameObject m_WLObj;
         private GameObject m_BalloonParentObj;
+        private float m_Elapsed;
+        private bool m_AllowSkip;
+        
+        // Length of the result display, in FrameT units.
+        private const float DISPLAY_TIME = 60f * 2;
+        // Time after the result appears during which skip input is ignored.
+        private const float SKIP_LOCK_TIME = 30f;
         
         private Valrabex.GameData.FriendData m_FriendData;
         
-        public BattleEnd( GameObject parrentObj, Valrabex.GameData.FriendData friendData )
+        public BattleEnd( GameObject parrentObj, Valrabex.GameData.FriendData friendData, bool allowSkip = true )
         {
             m_BalloonParentObj = parrentObj;
             m_FriendData = friendData;
+            m_AllowSkip = allowSkip;
         }
 
         public void Init(ITorrarioTaskControl con)
@@ -70,6 +79,24 @@
             balloon.SetParent( m_BalloonParentObj );
         }
         
+        /// <summary>
+        /// True when the player asks to close the result early. Input is ignored when skipping is
+        /// turned off and during the first SKIP_LOCK_TIME units after the result appears, so a
+        /// press left over from the last throw does not close it at once.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if( !m_AllowSkip )
+            {
+                return false;
+            }
+            if( m_Elapsed < SKIP_LOCK_TIME )
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown( 0 ) || Input.anyKeyDown;
+        }
+        
         public void Main(ITorrarioTaskControl con)
         {
             switch( m_Seq )
@@ -83,14 +110,17 @@
                         BalloonReq( m_FriendData.GetMessage( 5u ) );
                     }
                     
-                    // 120 units of FrameT time. The countdown is not clamped, because the task
-                    // ends as soon as it reaches 0 or below.
-                    m_Wait = 60f * 2;
+                    // DISPLAY_TIME (120 units of FrameT time). The countdown is not clamped, because
+                    // the task ends as soon as it reaches 0 or below, or when the player skips.
+                    m_Wait = DISPLAY_TIME;
+                    m_Elapsed = 0f;
                     m_Seq = eSEQ.RESULT_SPLASH;
                     break;
                 case eSEQ.RESULT_SPLASH:
-                    m_Wait -= TorrarioSystem.FrameT( 1 );
-                    if( m_Wait > 0 )
+                    float splashFrameT = TorrarioSystem.FrameT( 1 );
+                    m_Wait -= splashFrameT;
+                    m_Elapsed += splashFrameT;
+                    if( m_Wait > 0 && !IsSkipRequested() )
                     {
                         break;
                     }
